TimeScheduler waits for its earliest timed item with a single delay on the inner scheduler that covers the whole remaining time. Over a long delay, any disagreement between the inner timer and the stopwatch behind the server clock shows up in full as lateness.

Please let whoever creates the scheduler optionally limit how long it may wait before it consults the server clock again. Items must still never run before they are due. A zero or negative limit should be rejected with an ArgumentOutOfRangeException. Existing three-argument construction must keep compiling and keep today's single full-length wait.

EnsureRunning computes diff as the earliest item's DueTime minus the current server ticks, then hands that whole difference to the inner scheduler as one delay. From then on, lateness depends entirely on how faithfully the inner scheduler measures that span. The server clock is a base time plus a stopwatch, so two separate time sources are involved, and the code compares them once, at the start of the wait. For a delay of a few ticks that is harmless. For an hour it means an hour of accumulated disagreement before anyone looks again, unless something else happens to re-arm the timer.

Suppose the earliest item is due in one hour, which is 36,000,000,000 ticks, and the inner timer runs one percent slow against the stopwatch. Today the single wait takes about 3,636 seconds on the server clock, so the item runs about 36 seconds late. With a limit of one minute, each full wait takes about 60.6 seconds instead, and after each one the remaining time is measured afresh. Only the error of the final wait survives, and that wait is at most a minute long, so the lateness is at most about 0.6 seconds. This only helps when the stopwatch is the better source; if it stalls along with the timer, shorter waits cannot recover the lost time.

The fix fits because Run already copes with being called too early. When the earliest item's DueTime is greater than the server ticks it read, Run calls EnsureRunning and breaks without executing anything. A shortened wait simply lands in that branch, and EnsureRunning works out a new difference from the current server clock. So I only need to take the smaller of the difference and the limit when arming the delayed call. The due-time comparison in Run stays as it is, which is what guarantees that no item runs ahead of time.

I considered a separate periodic tick on the inner scheduler that would call EnsureRunning at intervals. That would need a second disposable and its own rules for starting and stopping, and it would keep ticking with nothing queued. Shortening the one pending call avoids all of that: it still goes through _queueDisposable, and if Run wakes to an empty queue it breaks, so the waits end by themselves. Another route would be to ask callers to invoke UpdateBaseTime regularly, but that replaces the base time and needs a fresh server time, which is a different matter from rechecking the clock already held.

The limit belongs on the constructor as an optional, nullable TimeSpan at the end. SchedulerProvider builds the scheduler from a base time, a stopwatch provider and an inner scheduler, and that call keeps compiling. When the value is absent I store long.MaxValue ticks, so Math.Min always returns the plain difference and the delay passed on is exactly what it is today. The field is set before the constructor calls UpdateBaseTime, so anything that arms a wait from there on sees the right value.

Zero and negative limits have to be refused. With zero, an item still in the future would make Run and EnsureRunning call each other with no delay, a busy loop until the due time arrives. I throw ArgumentOutOfRangeException for both. A tiny positive limit is legal but wakes often, so the constructor's summary should say that a shorter wait costs more wake-ups. An inner scheduler that blocks in place would also nest these calls more deeply, but only for someone who sets a limit.

On a small scale, DueTime 10,001,000 at server ticks 10,000,400 leaves 600 ticks. At present Run is scheduled 600 ticks later. With a limit of 250 and an exact inner timer, the waits become 250, 250 and 100, and the item executes on the third. Without a limit the single 600-tick wait remains. Items already due take the immediate branch and never meet the limit at all. The header comment and the one in EnsureRunning describe the wait, so both need to mention the limit.

A test should use an inner scheduler that records requested delays, together with a stopwatch advanced by hand. It should pin the 250, 250, 100 sequence, confirm the action does not run on the first two wake-ups, and confirm that the three-argument constructor still asks for 600. I would also let the stopwatch advance by less than the requested delay before a wake-up and check that the item is re-armed and not executed. Two more checks cover the exception for zero and for a negative limit.

@@ -2,8 +2,9 @@
  * Provides an Rx scheduler whose clock is a remote base time plus the time elapsed on a local
  * stopwatch, and runs timed work in due-time order. Timed Schedule calls turn their due time into
  * absolute UTC ticks. They add an item to an immutable sorted queue by compare-and-swap, then call
- * EnsureRunning, which arms one pending call on the inner scheduler for the earliest item. Run
- * executes one due item and re-arms for the rest. Queue items remove themselves through
+ * EnsureRunning, which arms one pending call on the inner scheduler for the earliest item, or
+ * sooner when a longest wait is set. Run executes one due item, or none if it woke early, and
+ * re-arms for the rest. Queue items remove themselves through
  * RemoveQueueItem when disposed.
  */
 using System;
@@ -27,6 +28,11 @@
 	    /// </summary>
 	    private readonly SerialDisposable _queueDisposable = new SerialDisposable();
 		private readonly IScheduler _innerScheduler;
+		/// <summary>
+		/// Longest delay, in ticks, handed to the inner scheduler in one go; long.MaxValue means
+		/// that a wait always covers the whole remaining time.
+		/// </summary>
+		private readonly long _maxWaitTicks;
 	    /// <summary>
 	    /// UTC ticks of the remote time at the moment _serverTimeStopwatch started; UpdateBaseTime
 	    /// replaces both together.
@@ -41,10 +47,29 @@
 			.WithComparer(new TimeSchedulerQueueItemComparer());
 	    private int _isDisposed;
  
-		public TimeScheduler(DateTimeOffset baseServerTime, IStopwatchProvider stopwatchProvider, IScheduler innerScheduler)
+		/// <summary>
+		/// Creates a scheduler whose clock starts at baseServerTime. When maxWait is given, no
+		/// single wait on the inner scheduler is longer than that, and the server clock is read
+		/// again after each one. This keeps far-off items punctual when the inner timer and the
+		/// stopwatch disagree, at the cost of more wake-ups. Without it, one wait covers the whole
+		/// time to the earliest item.
+		/// </summary>
+		public TimeScheduler(
+			DateTimeOffset baseServerTime,
+			IStopwatchProvider stopwatchProvider,
+			IScheduler innerScheduler,
+			TimeSpan? maxWait = null)
 		{
 		    _stopwatchProvider = stopwatchProvider.Validation().NotNull(nameof(stopwatchProvider));
             _innerScheduler = innerScheduler.Validation().NotNull(nameof(innerScheduler));
+
+			// A wait of zero would make Run and EnsureRunning spin until the item is due.
+			if (maxWait <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(maxWait), maxWait, "The longest wait must be greater than zero.");
+			}
+
+			_maxWaitTicks = maxWait?.Ticks ?? long.MaxValue;
             UpdateBaseTime(baseServerTime);
 		}
 
@@ -111,12 +136,15 @@
 				}
 
 				// Example: DueTime 10,001,000 at server ticks 10,000,400 gives diff 600, so Run is
-				// scheduled 600 ticks later; zero or less runs it at once.
+				// scheduled 600 ticks later; zero or less runs it at once. With a longest wait of
+				// 250 ticks, Run is scheduled 250 ticks later instead, finds the item not yet due
+				// and comes back here to measure what remains.
 				var diff = first.DueTime - GetServerTicks();
+				var wait = Math.Min(diff, _maxWaitTicks);
 				_queueDisposable.Disposable =
 					diff <= 0
 						? _innerScheduler.Schedule(() => Run())
-						: _innerScheduler.Schedule(TimeSpan.FromTicks(diff), () => Run());
+						: _innerScheduler.Schedule(TimeSpan.FromTicks(wait), () => Run());
 			}
 		}
 
@@ -134,6 +162,7 @@
 					break;
 				}
 
+				// Also the normal path after a wait that was cut short by _maxWaitTicks.
 				if (first.DueTime > serverTicks)
 				{
                     EnsureRunning();
